Sending to a class queues messages the gateway cannot deliver or should not repeat. Only a number stored exactly as "0" is skipped. A blank cell, or text that is no phone number, is queued anyway. An empty row stops the whole send with an error. Siblings who share a parent's number get the message twice. The user cannot tell which rows are affected until after sending.

Wanted:
- Problem numbers are marked in the grid before sending.
- Each usable number gets exactly one message.
- The user confirms when rows will be passed over, and is told when there is no usable number.
- Both the log and the message box report how many rows were skipped and why.

The form loads a class and section worth of students into dgv_Sale_detail. FillStudents writes the Std_ID into the name column and Tel_Cell into Prchse_Prod_Amount. The send handler walks rows 0 to Count - 2 so that it leaves out the new-row placeholder. For each row it compares Value.ToString() with "0" and, when the two differ, inserts an SMS_OUT row with that text as the receiver. That single comparison is the only check a number ever gets.

It falls short in three ways, each visible in the handler.

First, a student whose Tel_Cell is NULL gets DBNull.Value in the cell. Its ToString() is an empty string, which is not "0", so an SMS_OUT row with an empty receiver is queued and counted as sent. The same happens for any text that is not a phone number.

Second, a class with no students still gets one row from the lone Rows.Add() in FillStudents, and that row's cell Value is null. The send handler then calls ToString() on null and throws. The catch reports "Total 0 Messages Sent, then sending failed" with the null-reference text, even though nothing was wrong with the database. The same happens for any row the user adds by typing only a name.

Third, nothing stops the same number from being queued twice. Siblings in one class commonly share a parent's cell number, so that parent pays for and reads the notice twice.

The user gets no warning about any of this before pressing Send. The grid shows the numbers raw, so a blank or malformed cell looks like any other.

I want one notion of "the number this row would be sent to" that both the grid and Send use. A static NumberKey reduces a cell value to its digits. It drops a leading plus and the separators people type into phone numbers: spaces, dashes, dots and brackets. It returns an empty string when the value is null, DBNull, holds any other character, or is nothing but zeros. The all-zero rule keeps today's behaviour for "0" and extends it to "00" or " 0", which the plain string comparison let through.

The key is used only for judging and comparing. The receiver written into SMS_OUT stays the cell's own ToString() text, exactly as today. The gateway reading that table keeps getting numbers in the format it already gets. Rewriting stored receivers into digits-only form could break whatever the other side expects, and nothing here asks for that.

With the key in place, CollectRecipients walks the grid in row order and skips IsNewRow. It sorts each row into usable, invalid or repeated, keeping the first row that carries a given key. It returns the receivers to insert together with the two skip counts.

I use IsNewRow instead of keeping Count - 1. Under the placeholder that FillStudents' comment describes, the two are the same. IsNewRow simply says what is meant.

MarkRecipients runs the same walk and colours the number cell: light pink with a tooltip for an unusable number, light yellow for a repeat, and the inherited colour for everything else. Keeping it separate from CollectRecipients costs a few duplicated lines. In return, the painting code never has to build a receiver list, and the send code never has to touch styles.

The colours have to stay current. I considered calling MarkRecipients from the image-column click and from the context-menu handler. That misses typed edits and any removal the grid performs on its own. Instead, the constructor subscribes one handler to CellValueChanged and RowsRemoved. Both can take a method with an object and EventArgs signature through ordinary method-group conversion, so one handler covers both events.

Removing the first of two sibling rows therefore turns the second from yellow to normal straight away. Correcting a blank cell turns it from pink to normal once the edit is committed.

FillStudents raises both events for every cell it fills and during Rows.Clear(). Re-marking on each of them would be quadratic work for nothing. A fillingGrid flag set at the start of its try silences the handler. A new finally clears the flag and marks once, whether the fill finished, returned early on an unparsable class, or ended in the catch. In the early-return case, marking an untouched grid only repaints what is already there.

Send itself marks first, because the user may have edited since the last repaint. It then collects the receivers. If none are usable, it says so and returns without queuing anything. Today that case either logs "Total 0", queues the unusable numbers, or fails on the null row, so this change is deliberate and belongs to the task.

When anything is skipped, a Yes/No box states how many messages will be queued and how many rows are being passed over. The user can stop and fix the coloured cells. When nothing is skipped, Send proceeds as before without an extra prompt.

The insert loop now runs over the collected strings. It still builds a fresh SqlCommand per receiver and adds @msg before @receiver, and the CommandText is untouched. The existing log and message box texts stay as their first part, with the skip counts appended. The catch comment that blamed "a row without a number" is no longer true, because such rows never reach the loop, so I correct it.

Take a class of three with numbers "03001234567", "0300-1234567" and "0". Today Send queues two messages, both to the same phone, skips the zero, and reports "Total 2 Messages Sent ...". With the new lines, the second number's cell is yellow and the third's is pink before Send is pressed. Send asks whether to queue 1 message with 1 row skipped for having no valid number and 1 repeated. On Yes it inserts "03001234567" once and reports "Total 1 Messages Sent ... Skipped 1 without a valid number and 1 repeated."

For an empty class the grid shows one pink row. Send answers that there is no valid number, instead of failing with a null-reference error.

Some numbers are written differently but are the same phone, such as "+92300…" against "0300…". These keep different keys and are not treated as repeats. Guessing a country prefix would be invention, so that stays out.

A test should pin down several things about NumberKey:
- null, DBNull, "", "0" and "000" give an empty key;
- "0300 123-4567" and "(0300)1234567" give the same key;
- a leading plus is accepted;
- a letter anywhere makes the key empty.

It should also check that CollectRecipients keeps the first of two equal numbers and returns the original cell text rather than the key.

@@ -3,10 +3,13 @@
  * message to each of them as rows in the SMS_OUT table. On load the class and section lists are
  * filled. A change in either list reruns FillStudents, which reloads the grid with each student's
  * Std_ID and number. Rows can be dropped through the grid's image column or its context menu
- * before Send. Send inserts one row per remaining number and appends a count to the read-only log
- * box. The form is also reachable as one shared instance through Default.
+ * before Send. Number cells that Send would pass over are coloured: pink for a missing or malformed
+ * number, yellow for a number already on an earlier row. Send queues each usable number once, asks
+ * first when rows are being passed over, and appends the sent and skipped counts to the read-only
+ * log box. The form is also reachable as one shared instance through Default.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using DevExpress.XtraEditors;
@@ -28,9 +31,20 @@
         /// Database helper used for every lookup, query and insert on this form.
         /// </summary>
         MyDB fn = new MyDB();
+
+        /// <summary>
+        /// True while FillStudents clears and refills the grid, so that the row events it raises
+        /// do not recheck the numbers once per cell.
+        /// </summary>
+        private bool fillingGrid;
         public Send_SMS()
         {
             InitializeComponent();
+
+            // Any change to the numbers in the grid, typed or by removing rows, brings the cell
+            // colours up to date.
+            dgv_Sale_detail.CellValueChanged += dgv_Sale_detail_RecipientsChanged;
+            dgv_Sale_detail.RowsRemoved += dgv_Sale_detail_RecipientsChanged;
 
             // The first form built becomes the shared one, even when it is made with new instead
             // of Default, and is cleared from it on close.
@@ -80,6 +94,9 @@
         {
             try
             {
+                // Row events raised while the grid is cleared and refilled are left alone; the
+                // rows are checked once, when the fill is over.
+                fillingGrid = true;
                 int classId;
                 // Leaves the grid untouched when the class value is not a whole number, such as
                 // while no class is picked.
@@ -114,6 +131,11 @@
                 // The grid is left as it was, so the user is told that the list was not refreshed.
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                fillingGrid = false;
+                MarkRecipients();
+            }
         }
 
         private void Class_IDComboBox_SelectedValueChanged(object sender, EventArgs e)
@@ -124,6 +146,118 @@
         private void comboBox1_SelectedValueChanged(object sender, EventArgs e)
         {
             FillStudents();
+        }
+
+        /// <summary>
+        /// Keeps the colours right after a number is typed over or a row is removed, however the
+        /// row goes.
+        /// </summary>
+        private void dgv_Sale_detail_RecipientsChanged(object sender, EventArgs e)
+        {
+            if (!fillingGrid)
+            {
+                MarkRecipients();
+            }
+        }
+
+        /// <summary>
+        /// Gives the form of a cell number used to check it and to find repeats: the digits only,
+        /// with a leading + and any spaces, dashes, dots or brackets between them left out. An
+        /// empty key means the number cannot be sent to: the cell is empty, holds some other
+        /// character, or holds only zeros, such as the stored 0.
+        /// </summary>
+        private static string NumberKey(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            string text = value.ToString().Trim();
+            if (text.StartsWith("+"))
+            {
+                text = text.Substring(1);
+            }
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char ch in text)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    digits.Append(ch);
+                }
+                else if (ch != ' ' && ch != '-' && ch != '.' && ch != '(' && ch != ')')
+                {
+                    return "";
+                }
+            }
+            if (digits.ToString().Trim('0') == "")
+            {
+                return "";
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Colours the number cell of every row that Send would pass over: pink when the number
+        /// is missing or not a phone number, yellow when an earlier row already has the same
+        /// number. Usable rows get the grid's own colour back.
+        /// </summary>
+        private void MarkRecipients()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataGridViewRow row in dgv_Sale_detail.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                DataGridViewCell cell = row.Cells["Prchse_Prod_Amount"];
+                string key = NumberKey(cell.Value);
+                if (key == "")
+                {
+                    cell.Style.BackColor = System.Drawing.Color.LightPink;
+                    cell.ToolTipText = "No valid number, this row is not sent.";
+                }
+                else if (!seen.Add(key))
+                {
+                    cell.Style.BackColor = System.Drawing.Color.LightYellow;
+                    cell.ToolTipText = "Same number as an earlier row, the message is sent only once.";
+                }
+                else
+                {
+                    cell.Style.BackColor = System.Drawing.Color.Empty;
+                    cell.ToolTipText = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers to send to, in grid order, taking the first row of each number as
+        /// its cell text stands. Rows without a usable number and rows repeating an earlier number
+        /// are left out and counted.
+        /// </summary>
+        private List<string> CollectRecipients(out int invalid, out int repeated)
+        {
+            List<string> numbers = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            invalid = 0;
+            repeated = 0;
+            foreach (DataGridViewRow row in dgv_Sale_detail.Rows)
+            {
+                // The grid's new-row placeholder holds nothing to send.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells["Prchse_Prod_Amount"].Value;
+                string key = NumberKey(value);
+                if (key == "")
+                    invalid = invalid + 1;
+                else if (!seen.Add(key))
+                    repeated = repeated + 1;
+                else
+                    numbers.Add(value.ToString());
+            }
+            return numbers;
         }
 
         private void dgv_Sale_detail_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -182,39 +316,50 @@
                 MessageBox.Show("Please enter message first ...");
             else
             {
+                // The grid may have been edited since it was filled, so the numbers are checked
+                // again here and the colours brought up to date with what is sent.
+                MarkRecipients();
+                int invalid;
+                int repeated;
+                List<string> numbers = CollectRecipients(out invalid, out repeated);
+                if (numbers.Count == 0)
+                {
+                    MessageBox.Show("There is no valid number to send the message to ...");
+                    return;
+                }
+                string skipped = " Skipped " + invalid + " without a valid number and " + repeated + " repeated.";
+                // The user decides whether to go on when rows are passed over, since the coloured
+                // numbers may be worth correcting first.
+                if (invalid + repeated > 0 && MessageBox.Show(numbers.Count + " messages will be queued." + skipped + " Continue?", "Send SMS", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // Counts only the rows actually queued, and feeds both the log line and the
                 // message box, also when sending stops partway.
                 int c = 0;
                 try
                 {
-                    // Count - 1 leaves out the last row, the grid's new-row placeholder.
-                    for (int i = 0; i < dgv_Sale_detail.Rows.Count - 1; i++)
+                    foreach (string number in numbers)
                     {
                         // A fresh command for each row keeps the two parameters from being added
                         // twice to the same command.
                         SqlCommand cmd = new SqlCommand();
                         cmd.CommandText = "INSERT INTO SMS_OUT(receiver, msg, operator, msgtype, sender, reference, status)VALUES (@receiver,@msg, N'vodafone1', N'SMS:TEXT', N'+920000000000', N'nill', N'send')"; 
-
-                        // Numbers stored as 0 are skipped and not counted.
-                        if (dgv_Sale_detail.Rows[i].Cells["Prchse_Prod_Amount"].Value.ToString() != "0")
-                        {
-                            cmd.Parameters.AddWithValue("@msg", textBox1.Text);
-                            cmd.Parameters.AddWithValue("@receiver", dgv_Sale_detail.Rows[i].Cells["Prchse_Prod_Amount"].Value.ToString());
-                            fn.CmdExe(cmd);
-                            c = c + 1;
-                        }
-
+                        cmd.Parameters.AddWithValue("@msg", textBox1.Text);
+                        cmd.Parameters.AddWithValue("@receiver", number);
+                        fn.CmdExe(cmd);
+                        c = c + 1;
                     }
                     // Appends to the read-only log box so that earlier send results stay visible.
-                    textBox2.Text = textBox2.Text + Environment.NewLine + "Messages sent to class " + Class_IDComboBox.Text + " " + comboBox1.Text + " section.Total " + c + " Messages Sent ...";
-                    MessageBox.Show("Total " + c + " Messages Sent ...");
+                    textBox2.Text = textBox2.Text + Environment.NewLine + "Messages sent to class " + Class_IDComboBox.Text + " " + comboBox1.Text + " section.Total " + c + " Messages Sent ..." + skipped;
+                    MessageBox.Show("Total " + c + " Messages Sent ..." + skipped);
                 }
                 catch (Exception ex)
                 {
-                    // A failed insert or a row without a number stops the sending; the messages
-                    // queued before it stay, so they are logged and counted with the error.
-                    textBox2.Text = textBox2.Text + Environment.NewLine + "Messages sent to class " + Class_IDComboBox.Text + " " + comboBox1.Text + " section.Total " + c + " Messages Sent, then sending failed: " + ex.Message;
-                    MessageBox.Show("Total " + c + " Messages Sent, then sending failed: " + ex.Message);
+                    // A failed insert stops the sending; the messages queued before it stay, so
+                    // they are logged and counted with the error.
+                    textBox2.Text = textBox2.Text + Environment.NewLine + "Messages sent to class " + Class_IDComboBox.Text + " " + comboBox1.Text + " section.Total " + c + " Messages Sent, then sending failed: " + ex.Message + skipped;
+                    MessageBox.Show("Total " + c + " Messages Sent, then sending failed: " + ex.Message + skipped);
                 }
             }
         }
